Game's short freeze (the hit-stop a caller starts with pauseFor) can only be overwritten. Asking for a brief freeze while a longer one is still running cuts the longer one short. Callers also have no way to tell whether a freeze is in progress, how much of it is left, or to end it early, because PAUSED reports only the pause flag. A leftover freeze can also carry over when the scene is reloaded.

Wanted: an opt-in way to request a freeze that never shortens the current one, and a way to read and end the freeze. A new run should start with no freeze pending. Today's pauseFor behaviour stays the default.

Right now pauseFor just stores its argument in pauseSeconds, and the doc comment says so openly: pauseFor(0.5) during a 2 s pause shortens it to 0.5 s. _PhysicsProcess runs pauseSeconds down by delta before anything else and returns early while it is above zero. After that it checks PAUSE. So the freeze is one number that the latest caller always overwrites. The player already uses it for a 0.2 s hit-stop. Once a second source wants a longer freeze, whichever call lands last wins, even if it is the shorter one.

I don't want to change the default. The player's pauseFor(0.2f) has to keep meaning "freeze for 0.2 s from now", and the comment documents replacement on purpose. So I'm adding an optional extend argument with a default of false. When it is true, pauseSeconds becomes the larger of the running freeze and the requested one. With a 2 s freeze running, pauseFor(0.5f) still leaves 0.5 s, but pauseFor(0.5f, true) leaves 2 s. With only 0.1 s left, pauseFor(0.5f, true) raises it to 0.5 s. I considered making the freezes add up instead. That would let a burst of hits stack into a long stall, so taking the larger one is the safer rule for a hit-stop.

I'm also clamping negative requests to 0. Today pauseFor(-1) stores -1, and the next tick's Mathf.Max(pauseSeconds - delta, 0) brings it back to 0, so the world already behaves as if no freeze was asked for. The clamp doesn't change that. It only matters for the new read-only value, which should never report a negative remaining time. In extend mode it also keeps a negative argument from affecting the Max.

Callers can't observe the freeze today. PAUSED returns only PAUSE, and the frame check in _PhysicsProcess returns early on either condition. Some other scripts probably gate on PAUSED expecting "the world isn't moving", and during a freeze it reports false. I won't change what PAUSED means, because the start-screen and backdrop logic rely on it being the explicit pause flag. Instead I'm adding HALTED, which is true when PAUSE is set or pauseSeconds is above zero. That matches the early-return condition in _PhysicsProcess. On the tick where the countdown reaches exactly 0 the world ticks again, and HALTED is already false by then. Next to it I'm adding PauseSecondsLeft, which returns the remaining freeze, and cancelPauseFor, which sets it to 0. cancelPauseFor leaves PAUSE alone, so it can't accidentally unpause a run the player paused.

The freeze also outlives runs. _Ready resets the coin and end-screen state, the game speed and the extra speed, but not pauseSeconds. exitToMenu reloads the scene and its comment says reloading resets the per-run statics. If that happens in the middle of a freeze, the new run would begin with part of the old hit-stop still pending. I'm resetting pauseSeconds to 0 in _Ready next to the speed resets so that comment stays true for the freeze.

The countdown order in _PhysicsProcess stays as it is. The freeze runs down before the PAUSE check, so it also drains while the game is paused. I'm only expanding the short "//Pause" comment to say this and to point at HALTED, so nobody assumes a freeze survives a pause.

Nothing else needs to follow. Every existing pauseFor call still compiles with the same meaning, and PAUSED, setPause and the spawner accessors are untouched. The new members are additive statics.

A test should check four things. pauseFor(2) followed by pauseFor(0.5f) leaves 0.5. pauseFor(2) followed by pauseFor(0.5f, true) leaves 2. pauseFor(-1) leaves 0. cancelPauseFor brings PauseSecondsLeft to 0 while PAUSED keeps its value. It should also check that HALTED is true with PAUSE false and a positive freeze, and false once both are clear.

@@ -16,6 +16,11 @@
     /// </summary>
     private static bool PAUSE = true;
     public static bool PAUSED{get{ return PAUSE;}}
+    /// <summary>
+    /// True while the world does not tick: either paused, or a pauseFor freeze is still running.
+    /// PAUSED alone does not report the freeze.
+    /// </summary>
+    public static bool HALTED{get{ return PAUSE || pauseSeconds > 0;}}
 
     public static void setPause(bool p = false){
         PAUSE = p;
@@ -35,9 +40,23 @@
     /// </summary>
     private static float pauseSeconds = 0;
     /// <summary>
-    /// Replaces rather than adds: pauseFor(0.5) during a 2 s pause shortens it to 0.5 s.
+    /// By default replaces rather than adds: pauseFor(0.5) during a 2 s pause shortens it to 0.5 s.
+    /// With extend set, the longer of the running freeze and the new one is kept, so
+    /// pauseFor(0.5, true) during a 2 s pause leaves 2 s, and during a 0.1 s pause gives 0.5 s.
+    /// Negative values count as 0.
     /// </summary>
-    public static void pauseFor(float seconds){ pauseSeconds = seconds; }
+    public static void pauseFor(float seconds, bool extend = false){
+        seconds = Mathf.Max(seconds, 0);
+        pauseSeconds = extend ? Mathf.Max(pauseSeconds, seconds) : seconds;
+    }
+    /// <summary>
+    /// Seconds of pauseFor freeze still to run, 0 when none is running.
+    /// </summary>
+    public static float PauseSecondsLeft{ get{ return pauseSeconds; } }
+    /// <summary>
+    /// Ends a running pauseFor freeze at once; does not touch the PAUSED flag.
+    /// </summary>
+    public static void cancelPauseFor(){ pauseSeconds = 0; }
 
 
     public static Game SELF{ get{return self;} }
@@ -77,6 +96,8 @@
         
         gameSpeed = 1.2f;
         _extra_gameSpeed = 0f; 
+        // A freeze left over from the previous run must not carry into the new one.
+        pauseSeconds = 0;
 
         // SELF, exitToMenu and quitGame read self, so they need this _Ready to have run.
         self = this;
@@ -108,7 +129,7 @@
 
     public override void _PhysicsProcess(float delta)
     {
-        //Pause
+        //Pause: a pauseFor freeze runs down even while PAUSED; HALTED reports either
         pauseSeconds = Mathf.Max(pauseSeconds-delta,0);
         if(pauseSeconds > 0){ return; }
         if(PAUSE){ return; }
